Saving the update settings can destroy them. SaveConfig empties the existing settings file before anything new has been written, so a save that fails or is cut off halfway leaves a broken file, and the next load cannot read it. A failed load or save also leaves the file open. Please make a save that fails while writing leave the previous settings as they were, with the original error still reaching the caller, and make both directions release the file on failure. A temporary file beside the settings file is acceptable, even one left behind when the finished file cannot take its place. The XML format must not change.

SaveConfig builds the serializer and then opens a StreamWriter directly on the target path. The comment there already says what that means: the constructor creates the file or overwrites an existing one in full. So the old settings are gone the moment the writer opens, before Serialize has produced a single character. Everything that can go wrong afterwards, such as an exception from the serializer, a full disk or the process being killed, happens when there is no good copy left on disk.

The second weakness is that Close is an ordinary statement after the work, in both methods. If Serialize or Deserialize throws, Close is never reached and the handle stays open until the finalizer gets to it. On Windows that probably means the next attempt to open the same file in the same process fails with a sharing violation, which hides the real fault behind an unrelated one. AutoUpdater loads the settings and later saves them to the same path, so the two methods do meet on one file.

A concrete save shows the problem. Take an existing update.xml holding valid settings, and call SaveConfig("update.xml") on an instance of a class derived from Config. The serializer is built for typeof(Config) only, so Serialize throws InvalidOperationException for the unexpected type. Under the present lines the writer has already truncated update.xml, so the previous settings are lost and the writer is still open. With the new behaviour the writer works on update.xml.tmp, the same exception comes out, the partial temporary file is deleted, and update.xml has not been touched.

On the loading side, take a file whose Enabled element contains the text maybe. Deserialize throws InvalidOperationException because that is not a boolean. Today the reader is left open after that; wrapped in a using block it is closed before the exception leaves LoadConfig. The caller sees the same exception type as before, and a good file still gives back the same deserialized object. A missing file still fails in the StreamReader constructor, so that case needs no new handling.

The smallest fix would be to serialize into memory and write the result to the target in one go. That covers an exception from the serializer, but the target is still truncated before the bytes arrive, so a full disk or a killed process does the same damage as now. Writing a complete sibling file and only then putting it in place covers those cases too. The sibling has to be in the same directory so that the last step is a rename within one volume and not another copy. Appending a suffix to the path I am given guarantees that, for relative and absolute paths alike.

For the suffix I prefer a fixed .tmp over a random name. If the process dies during a write, a fixed name leaves at most one stale file, and the next save overwrites it because StreamWriter does exactly that. Random names would pile up. Two saves to the same path at once would collide on the temporary file, but today they collide on the target itself, so that is no worse. The cost is that an unrelated file which happens to have that exact name would be overwritten, which I accept.

The last step needs two branches. File.Replace requires the destination to exist, so the very first save has to use File.Move. For an existing target I use File.Replace without a backup and tell it to ignore metadata errors, since failing to merge attributes or access rules is no good reason to reject a settings file that has been written properly. Deleting the target and then moving would be simpler, but it opens a gap in which no settings file exists at all.

Cleanup differs between the two stages on purpose. If writing fails, the temporary file is partial and worthless, so it is deleted and the exception rethrown. The using block sits inside that try, so a failure while the last buffer is flushed on dispose counts as a write failure as well. If the swap fails, I leave the temporary file alone. Windows documents a rare failure of a replace without a backup in which the old file is already gone, and then the temporary file is the only complete copy.

Deleting the partial file can itself fail, for instance when something else holds it open. That must not mask the error that caused the cleanup, so the helper swallows IOException and UnauthorizedAccessException and nothing wider. The second of these lives in System, which therefore has to be imported. The stored format is unaffected: the same serializer writes through a StreamWriter with the same default encoding. What does change for callers is that the directory must allow new files, not just writes to the existing one.

Tests should pin down a first save into an empty directory, a second save over an existing file, and a load after each that returns the saved values with no .tmp file remaining. The important one saves a derived instance over a good file, expects InvalidOperationException, and then checks that the old content is byte for byte the same and the temporary file is gone. A last case loads a malformed file and then deletes it straight away, which on Windows succeeds only if the reader has been closed. The existing round trip of ServerUrl should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the auto-update settings (an enabled flag, a server URL and a list of local file entries)
  * and round-trips them through an XML file with XmlSerializer. LoadConfig builds a new instance
- * from a file, and SaveConfig writes the current instance back.
+ * from a file. SaveConfig writes the current instance to a temporary file beside the target and
+ * then puts it in the target's place, so a failed write leaves the previous settings intact.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +16,12 @@
     /// </summary>
     public class Config
     {
+        /// <summary>
+        /// Appended to the target path while saving. The name is fixed, so a file left behind by
+        /// an interrupted save is overwritten by the next one instead of piling up.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Defaults to true, so a loaded file without an Enabled element leaves updating switched
         /// on, because XmlSerializer keeps field initializers for absent elements.
@@ -60,23 +68,62 @@
         public static Config LoadConfig(string file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            StreamReader sr = new StreamReader(file);
-            Config c = serializer.Deserialize(sr) as Config;
-            sr.Close();
-            return c;
+            using (StreamReader sr = new StreamReader(file))
+            {
+                return serializer.Deserialize(sr) as Config;
+            }
         }
 
         /// <summary>
-        /// 保存系统设置
+        /// 保存系统设置。先写入同目录下的临时文件，写完后再替换目标文件，写入失败时原有设置保持不变
         /// </summary>
         /// <param name="file">配置文件路径</param>
         public void SaveConfig(string file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            // StreamWriter(file) creates the file, or overwrites an existing one in full.
-            StreamWriter sw = new StreamWriter(file);
-            serializer.Serialize(sw, this);
-            sw.Close();
+            string temp = file + TempSuffix;
+            try
+            {
+                // StreamWriter(temp) creates the file, or overwrites an existing one in full.
+                using (StreamWriter sw = new StreamWriter(temp))
+                {
+                    serializer.Serialize(sw, this);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+
+            // The temporary file is complete from here on. It is kept if the swap fails, because
+            // it may then be the only good copy.
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file without hiding the error that made the removal necessary.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
